The place of supply lookup always asks the service for the same slice of data: at most 50 rows, no page number, no filter and no sort order. A company with more entries than that gets a cut-off list, and a screen has no way to reach the rest, narrow the list or choose its order. Let callers of GetPlaceofSupplyList say which page they want, how many rows it holds, and what filter and sorting apply. A page size below one should be refused visibly. Existing three-argument calls must keep sending exactly the request they send today.

GetPlaceofSupplyList takes a token, a manager key and a company, and everything else about the query is fixed in the payload. FilterString and SortString are empty strings, PageNumber is an empty string and PageSize is the text "50". The request format already has a slot for each thing a screen would want to vary, but the method offers no way to fill any of them.

The consequence is a silent limit. If a company has 70 matching entries, the request asks for at most 50 and names no page, so 20 entries are out of reach however often the method is called. Nothing in the signature hints at this, and the caller receives an ordinary looking list. Filtering on the client does not help either, because it can only search the rows that arrived.

One tempting answer is to loop inside the method until every page has been read. I decide against it. Looping needs to know how the service numbers its pages, how it signals the last one, and how to join several StockPointListforNewSale results into one. None of that follows from the lines I am working on, and a wrong guess would produce duplicates or an endless loop. Simply raising "50" to a bigger number only moves the limit, and it changes the request for everyone who uses the method now.

So the caller gets to describe the slice it wants. I put the four values into a small class, PlaceofSupplyQuery, nested in PurchaseOrderBAL, and add a form of the method that accepts it. Four more loose parameters, two of them strings sitting beside the two strings already there, would be easy to swap by mistake, while named properties read clearly at the call. I keep the three-argument method as a real method instead of adding an optional parameter to it, so that its signature stays intact for anything that binds to it exactly, such as a delegate or an interface. It hands over a fresh PlaceofSupplyQuery and returns the resulting task.

The defaults of that class carry the compatibility promise. An untouched query has null for FilterString and SortString, which go out as empty strings, null for PageNumber, which also goes out as an empty string, and 50 for PageSize, which goes out as "50". For companyID 7, the three-argument call therefore sends PageNumber "" and PageSize "50" both before and after. With PageNumber set to 2 and PageSize set to 20, the new form sends "2" and "20"; today that request cannot be expressed at all. Both numbers stay strings in the JSON, because that is how the payload carries them now, and I format them with the invariant culture so that the device language has no influence.

Where to check the page size matters. The method body ends in a catch for every Exception with nothing in it, so a bad value rejected inside the try would come back as an empty list, which looks like a company without entries. I therefore reject it in the PageSize setter, which runs in the caller's own code before the request starts. Setting 0 there throws an ArgumentOutOfRangeException, while 1 is accepted.

I do not apply a similar rule to PageNumber. Whether the service counts from zero or from one still has to be checked, and a rule based on a guess could lock out the first page. For the same reason FilterString and SortString pass through exactly as written: their syntax belongs to the service, and the comment on those properties says so. Passing null instead of a query object ends like any other failure inside the try, with the default instance, so callers with nothing to specify should use the shorter form.

The comments need care too. The remark beside PageSize says that the request asks for at most 50 rows with an empty page number, which now holds only for the defaults, so I replace it with one about the unset page number. The summary at the top gains a sentence about the selectable slice and its defaults.

A test should capture the posted body and compare the three-argument call with today's payload, field by field, including the string type of PageSize. A second should set all four properties and find them in the body as given. A third should confirm that a page size of 0 throws from the setter and that 1 does not. Before any screen offers a next page, the numbering base should be tried against the real service.

@@ -1,5 +1,7 @@
 /*
  * Requests a list from the dms/Query endpoint for one company by posting a JSON query payload.
+ * A PlaceofSupplyQuery selects the page, page size, filter and sort order; without one the request
+ * asks for at most 50 rows, unfiltered, with no page number.
  * Authentication is sent twice: as token and key fields in the body, and as a Cookie header built
  * from the last logged-in user's session values. A successful response is deserialized into a
  * StockPointListforNewSale. A non-success status, or any exception along the way, returns the
@@ -11,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -19,7 +22,13 @@
 {
     public partial class PurchaseOrderBAL
     {
-        public async Task<StockPointListforNewSale> GetPlaceofSupplyList(string authenticationToken, string managerKey, long companyID)
+        public Task<StockPointListforNewSale> GetPlaceofSupplyList(string authenticationToken, string managerKey, long companyID)
+        {
+            return GetPlaceofSupplyList(authenticationToken, managerKey, companyID, new PlaceofSupplyQuery());
+        }
+
+        // Requests only the part of the list that the query describes.
+        public async Task<StockPointListforNewSale> GetPlaceofSupplyList(string authenticationToken, string managerKey, long companyID, PlaceofSupplyQuery query)
         {
             StockPointListforNewSale placeofSupplyobject = new StockPointListforNewSale();
             try
@@ -40,12 +49,14 @@
                     payload.ViewID = "1000011";
                     payload.FilterCompanyID = companyID;
                     payload.SelectString = "";
-                    payload.FilterString = "";
-                    payload.SortString = "";
+                    payload.FilterString = query.FilterString ?? "";
+                    payload.SortString = query.SortString ?? "";
                     payload.IsDistinct = "false";
-                    payload.PageNumber = "";
-                    // Asks for at most 50 rows and leaves PageNumber empty.
-                    payload.PageSize = "50";
+                    // The paging values travel as strings; an unset page number is sent empty.
+                    payload.PageNumber = query.PageNumber.HasValue
+                        ? query.PageNumber.Value.ToString(CultureInfo.InvariantCulture)
+                        : "";
+                    payload.PageSize = query.PageSize.ToString(CultureInfo.InvariantCulture);
                     string RequestUri = (AppSetting.apiURL + "dms/Query");
                     var json = JsonConvert.SerializeObject(payload);
                     var content = new StringContent(json);
@@ -72,5 +83,32 @@
             return placeofSupplyobject;
 
         }
+
+        // Describes which part of the place of supply list to request.
+        public class PlaceofSupplyQuery
+        {
+            private int pageSize = 50;
+
+            // Both are passed on as written, in the syntax of the service; null is sent as empty.
+            public string FilterString { get; set; }
+            public string SortString { get; set; }
+
+            // Null sends no page number.
+            public int? PageNumber { get; set; }
+
+            // Checked here because GetPlaceofSupplyList swallows exceptions.
+            public int PageSize
+            {
+                get { return pageSize; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "PageSize must be at least 1.");
+                    }
+                    pageSize = value;
+                }
+            }
+        }
     }
 }
